The update reminder always opens wherever the window's own markup places it, usually over the middle of the screen. That is intrusive for a notice such as the customs-declaration update reminder, which the user may want to read without it covering their work. Callers should be able to ask for the reminder to sit in the bottom-right corner of the usable desktop area, clear of the taskbar. It should stay there if its text grows after it appears. The default placement and every existing caller must behave exactly as they do today.

The private constructor loads the XAML and records the work-area and primary-screen sizes in _Height, _Width, _ScreenHeight and _ScreenWidth. The class also declares an _IsLoaded flag. Nothing in these lines ever reads those values, and nothing positions the window. Where the popup opens is decided entirely by whatever WindowStartupLocation the markup sets. That is probably a centred placement. So a caller has no way to ask for anything else.

The wanted behaviour is a corner placement that callers opt into. The public constructor that takes only the reminder text, which the main window uses today, must keep its current placement. So the option defaults to off. A public ShowInCorner property lets a caller switch it on before or after the window is shown. A second constructor taking the text and a bool chains to the existing one and sets the property, so the common case stays a one-liner. Nothing about DialogResult, BuyFlag or the button handlers changes. The result a ShowDialog caller reads is unaffected.

The position can't be computed in the constructor, because ActualWidth and ActualHeight are only known after layout. So I hook Loaded in the private constructor. The handler sets _IsLoaded, which finally gives that field a purpose, and places the window if the option is on. WPF applies WindowStartupLocation when the window is first shown. If the markup says centre, WPF would centre the window first and my Loaded code would then move it, and the user might see it jump. To prevent that, the property setter switches WindowStartupLocation to Manual as soon as the option is turned on.

Turning the option back off before the window is shown should restore the original behaviour. A setter that only ever sets Manual would leave the window at its default manual position, probably the top-left. So the private constructor saves the markup's WindowStartupLocation into _DefaultStartupLocation right after InitializeComponent has run. The setter restores that value when the option is cleared. If the option is cleared after loading, the window simply stays where it is, which is the least surprising result.

For the coordinates I read SystemParameters.WorkArea afresh rather than reusing _Width and _Height. Those fields hold only sizes, not the origin. If the taskbar is docked on the left or top, the work area does not start at zero, and Width alone would leave the window short of the corner. Using the Rect's Right and Bottom handles every dock side. Reading it at placement time also picks up a taskbar change made between construction and display. I keep a small fixed margin, CornerMargin, so the window does not touch the screen edge.

Take a work area of 0,0 to 1920×1040 and a window laid out at 400×220. Today the window opens wherever the markup's startup location puts it. With the option on, Left becomes 1920 − 400 − 8 = 1512 and Top becomes 1040 − 220 − 8 = 812. Now take a taskbar 60 pixels wide on the left, so the work area is 60,0 to 1920×1080. The right edge is still 1920, so Left is again 1920 − 400 − 8 = 1512. That is correct because the space is measured from the right edge, not from zero.

A window larger than the work area would get a negative or off-area Left or Top. I clamp both with Math.Max against workArea.Left and workArea.Top. An oversized window then keeps its title bar reachable, and WinTitle_MouseDown can still drag it. The comment on RemindText says the text may be replaced after the window has loaded. If the window sizes to content, a longer message grows it downward and rightward, past the corner. So I also hook SizeChanged. When the window is loaded and the option is on, it places the window again so the bottom-right edge stays anchored. The _IsLoaded check keeps the first layout pass from placing it twice before Loaded runs.

One consequence of the SizeChanged hook: if the user drags the corner popup elsewhere and the text then changes size, the window snaps back to the corner. I accept that. The option promises a corner placement, and text changes after display are rare. Setting ShowInCorner to true on an already loaded window places it at once through the same PlaceAtCorner method, so all three entry points share one calculation.

The header comment describes what the constructors do. I extend it with a sentence about the optional corner placement, so it stays accurate. The existing RemindText, BuyFlag, event and button code is left as it is. Loaded and SizeChanged are subscribed after the DataContext assignment. That keeps the order in which the text reaches the view exactly as the existing comment there describes.

A test should show that the one-argument constructor leaves WindowStartupLocation at its markup value. It should show that setting the option true yields Manual and setting it false before showing restores the saved value. After loading with the option on, Left + ActualWidth + 8 should equal WorkArea.Right, unless the clamp applies. Top should follow the same rule against Bottom. Replacing RemindText with a much longer string on a loaded corner window should keep that relation true. Finally, Try, Confirm, Close and Buy should still yield true, false, null and BuyFlag exactly as before.

@@ -4,7 +4,8 @@
  * chains to the private one, which loads the XAML and records the work-area and primary-screen
  * sizes before the text is set. Each button closes the window and reports the choice: Try, Confirm
  * and Close set DialogResult to true, false and null, while Buy sets BuyFlag instead. Callers read
- * the result of ShowDialog and check BuyFlag afterwards.
+ * the result of ShowDialog and check BuyFlag afterwards. Callers may also ask for the window to be
+ * placed in the bottom-right corner of the work area instead of its default startup location.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,28 @@
         /// </summary>
         public bool BuyFlag = false; //是否要购买标志 true：是，false：否
 
+        private const double CornerMargin = 8; //右下角显示时与工作区边缘的间距
+        private WindowStartupLocation _DefaultStartupLocation;
+        private bool _ShowInCorner = false;
+        /// <summary>
+        /// 是否在工作区右下角显示（默认 false：使用窗口原有的启动位置）
+        /// </summary>
+        public bool ShowInCorner
+        {
+            get { return _ShowInCorner; }
+            set
+            {
+                _ShowInCorner = value;
+                // The corner position is computed by hand, so WPF must not center the window
+                // first; clearing the option restores the startup location from the XAML.
+                this.WindowStartupLocation = value ? WindowStartupLocation.Manual : this._DefaultStartupLocation;
+                if (value && this._IsLoaded)
+                {
+                    this.PlaceAtCorner();
+                }
+            }
+        }
+
         private string _RemindText;
         public string RemindText
         {
@@ -60,6 +83,11 @@
             // window; the public constructor assigns the text only after this point, and the
             // change notification carries it to the view.
             this.DataContext = this;
+
+            //记录XAML中设定的启动位置，以便取消右下角显示时恢复
+            this._DefaultStartupLocation = this.WindowStartupLocation;
+            this.Loaded += PopupBGDWaring_Loaded;
+            this.SizeChanged += PopupBGDWaring_SizeChanged;
         }
 
         /// <summary>
@@ -70,6 +98,17 @@
             : this()
         {
             this.RemindText = remindText;
+        }
+
+        /// <summary>
+        /// 以提示文字打开，并可选择在工作区右下角显示
+        /// </summary>
+        /// <param name="remindText">提示文字</param>
+        /// <param name="showInCorner">true：右下角显示，false：原有位置</param>
+        public PopupBGDWaring(string remindText, bool showInCorner)
+            : this(remindText)
+        {
+            this.ShowInCorner = showInCorner;
         }
 
         /// <summary>
@@ -147,6 +186,39 @@
         {
             this.DragMove();//允许拖动窗体
         }
+
+        /// <summary>
+        /// 窗口加载完成，按需放到右下角
+        /// </summary>
+        private void PopupBGDWaring_Loaded(object sender, RoutedEventArgs e)
+        {
+            this._IsLoaded = true;
+            if (this._ShowInCorner)
+            {
+                this.PlaceAtCorner();
+            }
+        }
+
+        /// <summary>
+        /// 窗口尺寸改变（如提示文字变长）时保持右下角位置
+        /// </summary>
+        private void PopupBGDWaring_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (this._IsLoaded && this._ShowInCorner)
+            {
+                this.PlaceAtCorner();
+            }
+        }
+
+        /// <summary>
+        /// 将窗口放到工作区右下角；窗口大于工作区时保证标题栏仍在工作区内
+        /// </summary>
+        private void PlaceAtCorner()
+        {
+            Rect workArea = System.Windows.SystemParameters.WorkArea;
+            this.Left = Math.Max(workArea.Left, workArea.Right - this.ActualWidth - CornerMargin);
+            this.Top = Math.Max(workArea.Top, workArea.Bottom - this.ActualHeight - CornerMargin);
+        }
         /// <summary>
         /// 试用按钮点击事件
         /// </summary>
